The tutorial intro panel forgets how far the player got. Every time it finishes opening it plays the intro dialogue and asks for a name again, even if the name was already entered. If it is closed partway, the next part still appears over whatever is on screen.

Reopening the same panel should continue from the part the player had reached: dialogue, name entry, or being pointed at the formation button. While it is closed it should start nothing new, and its arrow should come down with it. A first, uninterrupted run should play as it does today.

AfterOpenPanel holds the whole intro as one nested chain. It plays the INTRO01 dialogue, the dialogue's callback opens the name modal, and the modal's callback refreshes the header, shows header and footer as sub panels and enters _endNameInput. Nothing in that chain records where the player is, so the only place it can begin is the top.

That is fine for a single pass. It goes wrong when the panel opens a second time on the same instance. The player has heard the dialogue and given a name, yet the method knows nothing of it and does both again. Asking for the name twice is the worst part, because it looks as if the first answer was lost.

The second weakness is the reverse case. ShutPanel moves the state machine to _beforeShutPanel and calls the base, but the chain does not run on the state machine until its last link. If the panel is shut while INTRO01 is playing and the dialogue still reports its end, the callback opens the name modal regardless. Likewise a modal answered after the shut brings up header and footer and sends the machine to _endNameInput for a panel that is no longer open.

Both have the same cause: progress exists only as a position inside nested callbacks. I want it held by the panel as a small private enum with three values, Serif, NameInput and GotoFormation, starting at Serif. These are the three points where the player can sensibly pick the intro up again. A finer position inside INTRO01 would need support from the dialogue player, and replaying an interrupted group from its start is acceptable.

AfterOpenPanel then only marks the panel as open and plays the current step. Each step's callback goes through one method that takes the step just finished and the step to come. It ignores the call if the panel is no longer on the finished step, otherwise it records the new step, and it plays that step only if the panel is open. Progress made while closed is therefore kept, not lost and not shown at the wrong moment.

I consider making every step a state of the SimpleStateMachine, since _endNameInput already is one. The trouble is that the machine also carries opening and closing, so a shut would overwrite the step, and I would need a separate memory of it anyway. Calling the dialogue and the modal directly also keeps the first run's order and timing: INTRO01 still starts inside AfterOpenPanel, not on a later Update.

Take a player who finishes the name entry, presses the formation button and later returns to this same panel. Under the present lines AfterOpenPanel plays INTRO01 and opens m_ModalNameInput again. Under the new ones m_Step is GotoFormation, so the header and footer are shown and _endNameInput plays oprtk_01163 followed by the arrow. I deliberately add no finished step after the click: a player who is back on this panel still needs to be told where to go.

Now take a shut in the middle of INTRO01. Today, if the dialogue's callback arrives afterwards, the name modal opens. With the change m_bOpened is false at that point, so m_Step moves from Serif to NameInput and nothing appears; the next opening goes straight to the modal. If the callback never arrives, m_Step stays at Serif and the next opening replays the dialogue. Either way the player misses nothing.

Repeated callbacks need thought, because a reopened step may have two of them outstanding. If the modal is opened once before a shut and once after, the first answer moves m_Step to GotoFormation and the second no longer matches NameInput, so header, footer and final line are not started twice. An old dialogue callback could still cut a replayed INTRO01 short, but that leads to one name modal where the present code would open two.

The resumed last step exposes an ordering problem in _waitLoad. It calls _endRady and only then goes to _wait. Until now AfterOpenPanel changes no state on its own, but on a resume it sends the machine to _endNameInput. If _endRady ever completes the opening synchronously, the later Goto to _wait would wipe that out and the final line would never play. Going to _wait first removes the dependency, and the music and _endRady still run once.

The arrow has to follow the panel too. At present it is shown when oprtk_01163 ends and is taken down by the click callback, so a shut in between leaves it up and a reopened step would show another. I track whether this panel's arrow is up. ShutPanel hides arrows only in that case, because HideArrowAll is global and a later tutorial step may own the arrows once the click is done. When the final line ends on a closed panel, or with the arrow already up, nothing is shown.

Some things I leave alone on purpose. The modal's bool result stays ignored, since its meaning belongs to the modal and reading it would change the first run. Both UpdateDisplay calls on the header are carried over, because whether the second is redundant depends on the header's own code. The step is not saved either: it lives as long as the component, so a fresh instance starts from the dialogue, and no saved data is touched.

The public surface does not move. AfterOpenPanel, StartPanel and ShutPanel keep their signatures, and the new members are private, so nothing new needs wiring in a scene. The boot job tests fetch Panel_Intro from a child object of a scene, and that keeps working because the class and its base are the same. One assumption deserves a check: ShowSubPanels should not itself shut this panel, as the final arrow would then be held back. It is probably safe, given that it is handed only the header and footer.

Tests should pin down the sequence across openings. A first run gives INTRO01, one name modal, header and footer, oprtk_01163 and one arrow, in that order. A reopening after the name is entered gives no INTRO01 and no modal. A shut during the dialogue, followed by its callback, shows nothing until the next opening, which starts at the modal. Shutting with the arrow up hides it, while shutting after the click makes no further HideArrowAll call.

@@ -2,14 +2,26 @@
  * Tutorial intro panel that runs an operator character scene, then name entry, then points the
  * player at the formation button. StartPanel routes the state machine to _beforeShowPanel, which
  * starts music, creates the character and loads the voice. The character callback moves to
- * _waitLoad, which finishes readiness once the voice has loaded. AfterOpenPanel plays the intro
- * dialogue and opens the name input modal. After that modal closes, it refreshes the header, shows
- * the header and footer as sub panels and enters _endNameInput for the final dialogue and arrow.
+ * _waitLoad, which finishes readiness once the voice has loaded. AfterOpenPanel plays the step
+ * held in m_Step: the intro dialogue, the name input modal, or the guidance to the formation
+ * button. The guidance refreshes the header, shows the header and footer as sub panels and enters
+ * _endNameInput for the final dialogue and arrow. The step outlives ShutPanel, so reopening the
+ * same instance continues from the step the player had reached.
  */
 using UnityEngine;
 
 public class Panel_Intro : ML_UIPanelBase
 {
+
+	//-----------------------------------------------.
+	//	イントロの進行段階.
+	//-----------------------------------------------.
+	private enum IntroStep
+	{
+		Serif,	//!<	導入セリフ
+		NameInput,	//!<	名前入力
+		GotoFormation,	//!<	編成ボタンへの誘導
+	}
 
 	//-----------------------------------------------.
 	//	メンバ
@@ -28,6 +40,10 @@
 	public MLAdvManager	m_AdvManager;	//!< ADVマネージャー
 	private bool m_bLoadVoice;	//!<	ボイスロード完了フラグ
 
+	private IntroStep m_Step = IntroStep.Serif;	//!<	現在の進行段階（パネルを閉じても保持）
+	private bool m_bOpened;	//!<	パネルが開いているフラグ
+	private bool m_bGuideArrow;	//!<	誘導の矢印を表示中フラグ
+
 	//	ここに行くボタン.
 	public UIButton m_GotoFormation;
 
@@ -96,9 +112,10 @@
 		if( m_bLoadVoice )
 		{
 			AudioManager.PlayMusic("bgm_005", string.Empty);
+			// Returning to _wait makes the music call and _endRady run once. It comes before _endRady
+			// so that a state entered by a resumed step while the panel opens is not overwritten.
+			m_StateMachine.Goto( _wait );
 			_endRady();
-			// Returning to _wait makes the music call and _endRady run once.
-			m_StateMachine.Goto( _wait );
 		}
 	}
 	
@@ -124,6 +141,10 @@
 	[HideInInspector]
 	public override void ShutPanel()
 	{
+		// A step that finishes from here on is only recorded; the next opening plays what follows.
+		m_bOpened = false;
+		_clearGuideArrow();
+
 		m_StateMachine.Goto(_beforeShutPanel);
 		
 		base.ShutPanel();
@@ -133,23 +154,91 @@
 	//パネルが開ききった後パネルを閉じた後にやること
 	public void AfterOpenPanel()
 	{
+		m_bOpened = true;
+		_playStep();
+	}
+
+	//--------------------------------------------------------.
+	//	現在の段階を頭から再生する.
+	private void _playStep()
+	{
+		switch( m_Step )
+		{
+		case IntroStep.Serif:
+			_playIntroSerif();
+			break;
+
+		case IntroStep.NameInput:
+			_openNameInput();
+			break;
+
+		case IntroStep.GotoFormation:
+			_showHeaderAndFooter();
+			m_StateMachine.Goto(_endNameInput);
+			break;
+		}
+	}
+
+	//--------------------------------------------------------.
+	//	段階を終えて次の段階へ進む.
+	private void _finishStep( IntroStep i_Done, IntroStep i_Next )
+	{
+		// A reopened step can report its end twice; only the first report moves the intro on.
+		if( m_Step != i_Done ) return;
+
+		m_Step = i_Next;
+
+		// While the panel is shut the progress is kept, and AfterOpenPanel plays the new step.
+		if( m_bOpened )
+		{
+			_playStep();
+		}
+	}
+
+	//--------------------------------------------------------.
+	//	導入セリフ.
+	private void _playIntroSerif()
+	{
 		MLTutorialGUI.PlayMultiSerifForAdvWindow( MLTutorialSerifEnum.Groupe.INTRO01, () =>
 		{
-			// The callback ignores the bool result, so the follow-up runs however the name modal
-			// closed.
-			m_ModalManager.Open(m_ModalNameInput).Args().Callback((bool res) =>
-			{
-
-				m_PanelHeader.UpdateDisplay();
-				m_PanelHeader.UpdateDisplay();
-				m_PanelFooter.SetSceneState(Panel_Footer.SCENE.ControlRoom);
-				System.Collections.Generic.List<ML_UIPanelBase> SubPanelList = new System.Collections.Generic.List<ML_UIPanelBase>();
-				SubPanelList.Add(m_PanelHeader);
-				SubPanelList.Add(m_PanelFooter);
-				m_PanelManager.ShowSubPanels(SubPanelList);
-				m_StateMachine.Goto(_endNameInput);
-			});
+			_finishStep( IntroStep.Serif, IntroStep.NameInput );
 		}, m_AdvManager );
+	}
+
+	//--------------------------------------------------------.
+	//	名前入力.
+	private void _openNameInput()
+	{
+		// The callback ignores the bool result, so the intro moves on however the name modal
+		// closed.
+		m_ModalManager.Open(m_ModalNameInput).Args().Callback((bool res) =>
+		{
+			_finishStep( IntroStep.NameInput, IntroStep.GotoFormation );
+		});
+	}
+
+	//--------------------------------------------------------.
+	//	誘導の矢印が出ていれば消す.
+	private void _clearGuideArrow()
+	{
+		// HideArrowAll is global, so it is called only while this panel's own arrow is up.
+		if( !m_bGuideArrow ) return;
+
+		m_bGuideArrow = false;
+		MLTutorialManager.HideArrowAll();
+	}
+
+	//--------------------------------------------------------.
+	//	ヘッダーとフッターを表示する.
+	private void _showHeaderAndFooter()
+	{
+		m_PanelHeader.UpdateDisplay();
+		m_PanelHeader.UpdateDisplay();
+		m_PanelFooter.SetSceneState(Panel_Footer.SCENE.ControlRoom);
+		System.Collections.Generic.List<ML_UIPanelBase> SubPanelList = new System.Collections.Generic.List<ML_UIPanelBase>();
+		SubPanelList.Add(m_PanelHeader);
+		SubPanelList.Add(m_PanelFooter);
+		m_PanelManager.ShowSubPanels(SubPanelList);
 		
 
 	}
@@ -164,11 +253,16 @@
 		{
 			MLTutorialGUI.PlayMultiSerifForAdvWindow( MLTutorialSerifEnum.Serial.oprtk_01163, () =>
 			{
+				// If the panel was shut during the line, the next opening plays this step again.
+				if( !m_bOpened || m_bGuideArrow ) return;
+
 				Vector3 pos = MLTutorialData.GetArrowPos( MLTutorialData.ArrowPos.Intro_GotoFormation );
 				MLTutorialGUI.ShowArrow( Arrow.Down, m_GotoFormation);
+				m_bGuideArrow = true;
 				// The click callback hides every arrow, including the one shown just above.
 				MLTutorialManager.SetActiveBtn( m_GotoFormation, () =>
 				{
+					m_bGuideArrow = false;
 					MLTutorialManager.HideArrowAll();
 				}, BtnClick.Once );
 			}, m_AdvManager, 3  );
